The local game test promises that the game is served and then stopped, but after the stop request it only reads a reply without an error. A server that keeps answering would still pass. Nothing checks either that an installed game outlives the run that downloaded it, although sparing the player another download is the point of installing.

Please have the tests show that the game's URL no longer answers once the stop is confirmed, and that a game installed in one start is listed and served in the next while the bundle download address is unreachable. Keep every existing check.

The local game test walks one program through a whole sequence: it lists the bundled games, installs the bundle, starts the local server, asks for the game's URL, fetches the page and asks for the server to stop. Its last statement waits for the reply with id 6, the name STOP_LOCAL_GAME_SERVER and a null error. That reply says the program believes it has stopped. It does not say that the address has gone quiet, which is what the word Stopped in the test's name claims.

Take a program whose stop handler answers with a null error but forgets to close its listener. Under the present lines the wait for id 6 succeeds and the test ends green. With a second fetch of the same URL after that reply, the page comes back as "<p>local game</p>", no exception is thrown, and the assertion that expects one fails. For a program that does close the listener, the fetch is refused and the test passes as it does now.

The second gap is about time rather than about stopping. Everything happens inside one started program, so the test cannot distinguish a bundle saved to disk from one that only lives in the memory of the process that downloaded it. Installing only makes sense if the game is still there tomorrow, so I want a case that installs in one start and plays in the next, over the same data folder.

For that case to mean anything, a second download must be impossible. The listener at the bundles address answers a single request, but relying on that alone is subtle, because a second request would just wait for an answer. Closing the listener before the second start is plainer. The first block owns both the listener and the first program, and both are disposed when it ends. Whatever page the second program serves then has to come from what the first one left in the data folder.

I could append the second start to the existing test, but then a failure to persist and a failure to stop would be reported under one name, and the long body would need another level of nesting. A separate test needs the same listener, the same installation and the same start-and-ask-for-URL steps, though, and copying them would leave two versions of several long JSON messages. I prefer to split the present body where it already divides: serving the bundle, installing it, starting the game and fetching a page. The statements keep their order and their texts, and both tests read as short stories.

The message ids survive this split without becoming parameters. Installation uses 2 and 3, starting and asking for the URL use 4 and 5, and stopping uses 6. In the second start the listing request takes 2 again and the next ones are 4 and 5. These ids only have to tell replies apart within one program, and each start is a new one, so skipping 3 there should be harmless.

Before starting the game, the second run asks for the bundled games again. A page that has just loaded would probably do the same, and it lets the test pin down that the installed game is still offered under the name local-game. I do not repeat the check on the Available flag there. The present lines establish its value only before installation, and I would rather not state a rule about it afterwards that I have not confirmed.

The fetch after the stop needs some care about what counts as failure. GetStringAsync(url).Result wraps its error, so the outer exception is an AggregateException, and I check that the inner one is an HttpRequestException. That covers a refused connection and also an answer with a failing status. It deliberately does not cover a timeout: a port that accepts a connection and then hangs ends in a cancellation, and that is not a clean stop. Each fetch also creates its own client, so a connection kept open by the first fetch cannot influence the second.

One assumption remains to be checked against the program itself: that the stop reply is sent after the listener is closed and not just before. If the order were reversed, the new assertion could occasionally race. I think the strict reading is right, because a page that receives a confirmation with a null error is entitled to treat the server as gone.

The comment at the head of the file also has to follow, since it sums up the local game as installed, served over HTTPS and stopped. It should mention the next start as well. All current expectations stay in place: the progress messages, the 100.0 percentage, the null errors for installing, starting and stopping, and the exact page text. The new test runs the installation helper too, so it goes through those progress checks a second time at the cost of one more download from the local listener.

@@ -2,7 +2,8 @@
  * Checks services of the started program that need downloads or a server. In-app update fetches an
  * APK from a local HTTP server with progress, installs it by intent, and a job removes it at the
  * next start. A local game bundle is downloaded from a listener at the configured bundles address,
- * installed, served over HTTPS and stopped. Start-up analytics and a user event from the page
+ * installed, served over HTTPS until it is stopped, and served again at the next start without
+ * another download. Start-up analytics and a user event from the page
  * reach their SDKs. The debug panel's buttons open dialogs and raise a crash.
  */
 using System;
@@ -89,9 +90,45 @@
         [Fact]
         public void LocalGameIsInstalledWithProgressServedAtItsUrlAndStopped()
         {
+            using var server = StartBundleServer();
+            using var program = StartWithPage();
+
+            InstallLocalGame(program);
+            string url = StartLocalGame(program);
+            Assert.Equal("<p>local game</p>", GetPage(url));
+            program.Send(RunningProgram.Page("6", "STOP_LOCAL_GAME_SERVER", "{\"GameCName\":\"local-game\"}"));
+            program.WaitFor("\"Id\": \"6\"", "\"Name\": \"STOP_LOCAL_GAME_SERVER\"", "\"Error\": null");
+            // Once the stop is confirmed, the game's URL no longer answers.
+            Assert.IsType<HttpRequestException>(Assert.Throws<AggregateException>(() => GetPage(url)).InnerException);
+        }
+
+        [Fact]
+        public void InstalledLocalGameIsServedAtTheNextStartWithoutAnotherDownload()
+        {
+            string dataFolder;
+            using (StartBundleServer())
+            using (var program = StartWithPage())
+            {
+                dataFolder = program.DataFolder;
+                InstallLocalGame(program);
+            }
+
+            // The bundle listener is closed by now, so the page can only come from the files the
+            // first start saved.
+            using (var program = StartWithPage(dataFolder))
+            {
+                program.Send(RunningProgram.Page("2", "GET_BUNDLED_GAMES", "{\"JurisdictionId\":1}"));
+                program.WaitFor("\"Name\": \"GET_BUNDLED_GAMES\"", "\"GameCName\": \"local-game\"");
+                Assert.Equal("<p>local game</p>", GetPage(StartLocalGame(program)));
+            }
+        }
+
+        /// <summary>Starts the listener the program downloads the bundle from.</summary>
+        private static HttpListener StartBundleServer()
+        {
             // The listener must use the address the configuration names, because the bundle URL is
             // built from it.
-            using var server = new HttpListener { Prefixes = { BundlesAddress } };
+            var server = new HttpListener { Prefixes = { BundlesAddress } };
             server.Start();
             // Serves a single request: the bundle zip at its path, or a 404 for any other path.
             Task.Run(() =>
@@ -103,8 +140,12 @@
                 context.Response.OutputStream.Write(zip ?? new byte[0]);
                 context.Response.Close();
             });
-            using var program = StartWithPage();
-
+            return server;
+        }
+
+        /// <summary>Installs the local game from the page and waits until its bundle is saved.</summary>
+        private static void InstallLocalGame(RunningProgram program)
+        {
             program.Send(RunningProgram.Page("2", "GET_BUNDLED_GAMES", "{\"JurisdictionId\":1}"));
             program.WaitFor("\"Name\": \"GET_BUNDLED_GAMES\"", "\"GameCName\": \"local-game\"", "\"Available\": true");
             program.Send(RunningProgram.Page("3", "INSTALL_ON_DEMAND_RESOURCE_BUNDLE", "{\"BundleName\":\"local-game-bundle\",\"IsProgressReportRequested\":true," +
@@ -113,19 +154,26 @@
             program.WaitFor("\"Name\": \"BUNDLE_INSTALL_PROGRESS_CHANGED\"", "\"BundleName\": \"local-game-bundle\"");
             program.WaitFor("\"Name\": \"BUNDLE_INSTALL_PROGRESS_CHANGED\"", "\"ProgressInPercentages\": 100.0");
             program.WaitFor("\"Id\": \"3\"", "\"Name\": \"INSTALL_ON_DEMAND_RESOURCE_BUNDLE\"", "\"Error\": null");
+        }
+
+        /// <summary>Starts the server of the installed local game and returns the game's URL.</summary>
+        private static string StartLocalGame(RunningProgram program)
+        {
             program.Send(RunningProgram.Page("4", "START_LOCAL_GAME_SERVER", "{\"GameCName\":\"local-game\"}"));
             program.WaitFor("\"Id\": \"4\"", "\"Error\": null");
             program.Send(RunningProgram.Page("5", "GET_BUNDLED_GAME_URL", "{\"GameName\":\"local-game\",\"GameUrl\":\"local-game-bundle/index.html\"}"));
             // The port is not fixed, so the URL is taken from the reply by a pattern.
-            string url = Regex.Match(program.WaitFor("\"Id\": \"5\"", "\"GameUrl\": "), "https://localhost:[0-9]+/local-game-bundle/index.html").Value;
-
+            return Regex.Match(program.WaitFor("\"Id\": \"5\"", "\"GameUrl\": "), "https://localhost:[0-9]+/local-game-bundle/index.html").Value;
+        }
+
+        /// <summary>Fetches a page of the local game over a connection of its own.</summary>
+        private static string GetPage(string url)
+        {
             // The certificate callback accepts whatever the local game server presents, so the
             // client can fetch the page.
             var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => true };
             using (var client = new HttpClient(handler))
-                Assert.Equal("<p>local game</p>", client.GetStringAsync(url).Result);
-            program.Send(RunningProgram.Page("6", "STOP_LOCAL_GAME_SERVER", "{\"GameCName\":\"local-game\"}"));
-            program.WaitFor("\"Id\": \"6\"", "\"Name\": \"STOP_LOCAL_GAME_SERVER\"", "\"Error\": null");
+                return client.GetStringAsync(url).Result;
         }
 
         /// <summary>The bundle the configuration names: "local-game-bundle/" with its version and page.</summary>
